Octave's hurt and death animations barely get a chance to show. Damage asks the animation manager for OctaveHurt or OctaveDeath, but the next frame's animation choice picks jump, walk, cast or idle from input and motor state, with no regard for either. A dead Octave with the stick still held therefore walks in place during the blackout, and a standing one goes back to idle. A hit should stay visible for a short, tunable time, and death should stay on screen for as long as Octave is dead.

Every frame, Update ends by calling CheckAnimation. That method only checks that cm, oam and rc are not null. It then always requests an animation: OctaveJump if cm.jumping.jumping is set, otherwise a walk or stand animation chosen from the Horizontal and Vertical axes and rc.Currentlyreciting. Damage sets OctaveHurt or OctaveDeath through the same oam.SetAnimation call with the same 0.3f fade. Nothing records that those two were requested, so the very next CheckAnimation replaces them. The manager probably crossfades to whatever was asked for last, so the hurt and death animations are cut off almost at once.

Death is the clearer case. When Damage takes Octave to zero, it sets HP to 0, plays OctaveDeath and disables cm. It does not stop Update, and CheckAnimation never looks at HP. Disabling the motor does not stop Input.GetAxis from reading the stick. A player still holding a direction gets OctaveWalk on the frame after dying. One standing still gets OctaveIdle. One who died mid-jump likely stays in OctaveJump, because the disabled motor never clears its jumping flag.

Take HP 98 and Damage(100) with no input and no recital. Today HP becomes 0 and OctaveDeath is requested. On the next frame, jumping is false, both axes are 0 and Currentlyreciting is false, so OctaveIdle is requested. After the change, Update checks HP > 0 before calling CheckAnimation. With HP at 0 the call is skipped and OctaveDeath is the last request. Heal already refuses to act when HP is not above zero, and Damage ignores further hits once HP is 0. So HP stays 0 and the gate holds until the scene is reloaded.

For the hurt case I want a short hold, not a permanent lock. I add a public hurtanimationduration, defaulting to 0.5 seconds so existing scene setup needs no change, plus a private start time and flag. In the non-lethal branch of Damage, right after OctaveHurt is requested inside the oam != null block, I record Time.time and raise the flag. At the top of CheckAnimation, while the flag is up, I compare hurtstarttime + hurtanimationduration against Time.time with a strict less-than, the same comparison the file uses for note and float expiry. Once the hold has passed, the flag drops and normal selection continues on that same frame. Until then, CheckAnimation returns without requesting anything.

Example: a hit lands at Time.time 20.0, and the next frame runs at 20.02. Today CheckAnimation immediately requests OctaveIdle or OctaveWalk. With the change, 20.0 + 0.5 < 20.02 is false, so nothing is requested and OctaveHurt keeps playing. The first frame after 20.5 clears the flag and picks the movement animation. A second hit at 20.3 resets the start time, so the hold runs until just after 20.8. That seems right, since the new hit has just replayed OctaveHurt.

I weighed putting both checks inside CheckAnimation. The death check fits better in Update, beside the comment explaining why, because it is about whether animation selection should run at all. The hurt hold concerns which animation CheckAnimation picks, so it goes there. Another option was to mark the animation inside OctaveAnimationManager, but that class lives elsewhere and other callers may rely on how SetAnimation behaves. Keeping the state here, next to Damage, keeps the change local.

The flag is only raised inside the oam != null block. If no animation manager exists, nothing is held, and CheckAnimation would bail out on its own null check anyway. The death branch does not need to touch the flag, because the HP gate in Update takes priority. A duration of 0 releases the hold on the first later frame with a larger Time.time. If Damage comes from another script earlier in the same frame, the equal Time.time keeps the hold for that one frame, which is harmless. A negative duration would make the hold end immediately. That matches what the strict comparison gives and needs no special case.

Nothing else in the class changes. Shield expiry, float expiry, FinaleFeet particles and the healing timer still run every frame as before, even while dead, and I leave those alone on purpose. In particular, dropping the note shield on death would change what CanDeflectWithNote and GetAmountOfNotes report after Damage(100). That is caller-visible behaviour, and this task does not ask for it. The header comment claims Update picks an animation from jump state, input axes and RecitalCombat each frame. I reword it to say this happens only while HP is above zero and no hurt animation is being held.

A test should take an OctaveStatus with a stub animation manager that records requests. Damage(100) from HP 98 should leave OctaveDeath as the last request after several Updates. A non-lethal hit should leave OctaveHurt as the last request until just past hurtanimationduration, and then give way to OctaveIdle. The existing sequence of HP 98 followed by Damage(100) should still end with HP 0 and the same return values from the note methods.

@@ -2,8 +2,9 @@
  * Tracks the player's HP and timed buffs: a note shield with charges, a floating spell that
  * changes CharacterMotor jump and fall settings, and healing at a fixed interval. Each frame,
  * Update expires buffs by comparing start time plus duration with Time.time, heals once per
- * healinginterval, drives the FinaleFeet particles and picks an animation from jump state, input
- * axes and RecitalCombat. Start caches components and the motor's original values, which float
+ * healinginterval, drives the FinaleFeet particles and, while HP is above zero and no hurt
+ * animation is being held, picks an animation from jump state, input axes and RecitalCombat.
+ * Start caches components and the motor's original values, which float
  * expiry restores, so NewFloatSpell needs Start to have run. Damage lowers HP; when HP reaches
  * zero, it notifies LevelLoader and disables movement.
  */
@@ -41,6 +42,13 @@
 	CharacterMotor cm;
 	OctaveAnimationManager oam;
 	RecitalCombat rc;
+	/// <summary>
+	/// Seconds that OctaveHurt is held after a hit before CheckAnimation returns to the
+	/// movement animations. Each new hit restarts the hold.
+	/// </summary>
+	public float hurtanimationduration = 0.5f;
+	float hurtstarttime;
+	bool hurtanimationplaying;
 	
 	//Finale Feet
 	ParticleEmitter floatparticles;
@@ -105,7 +113,12 @@
 			timestart = Time.time;
 		}
 		
-		CheckAnimation();
+		// Once Octave is dead, the death animation set in Damage stays; picking idle, walk or
+		// jump animations from input would replace it during the blackout.
+		if (HP > 0)
+		{
+			CheckAnimation();
+		}
 	}
 	
 	void UpdateFinaleFeet()
@@ -132,6 +145,20 @@
 	//Let OctaveAnimationManager know what's going on
 	private void CheckAnimation()
 	{
+	// Hold OctaveHurt for hurtanimationduration seconds, otherwise the movement animations
+	// below would replace it on the very next frame.
+	if (hurtanimationplaying)
+	{
+		if (hurtstarttime+hurtanimationduration < Time.time)
+		{
+			hurtanimationplaying = false;
+		}
+		else
+		{
+			return;
+		}
+	}
+	
 	if (cm != null && oam != null && rc != null)
 		{
 			
@@ -205,6 +232,8 @@
 			
 			if (oam != null) {
 				oam.SetAnimation("OctaveHurt",0.3f);	
+				hurtstarttime = Time.time;
+				hurtanimationplaying = true;
 			}
 		}
 	}
